Finding the floor under a position fails where floors overlap. If a sloping polygon starts low but passes well overhead at that spot, the lookup settles on it, the height check rejects it, and the floor actually being stood on is never considered. The position is then reported as off the floorplan, or gets matched to a floor off to one side. Routing, height and on-floor queries should find the floor directly beneath a position whenever there is one within reach. Positions that resolve correctly today, and the public height-only polygon lookup, must keep their answers.

The lookup for the floor under a position has two stages that do not talk to each other. getFloorplanPolygonForPosition descends the BSP tree to a leaf and picks one entry from it by minimum height. getBestFloorplanPolygonForPosition then asks pointOnFloorplanPolygon whether a short downward ray from the raised probe really meets that polygon. If the ray misses, the probe is abandoned, even though the same leaf may list another polygon lower down that the ray would hit.

The cause is that minHeight is a property of the whole polygon, not of its surface at the position in question. For a flat floor the two are the same, so the pick is right. For a ramp they are not: its minimum height belongs to its low end, while its surface over the current X and Z can be far above. The leaf scan keeps the first entry from the end whose minHeight is at most one unit above the probe, and a ramp overhead passes that test easily.

Take a leaf with two entries, minHeights 0 and 10. Entry 0 is a flat floor at 0, and entry 1 is a ramp whose surface at this X and Z is at 100. With a raised probe at Y 16, the present scan starts at entry 1, tests 16 < 9, finds it false and returns the ramp. The ray runs from 16 down to about -16, never gets near 100, and the probe counts as a miss, although the floor at 0 lies squarely inside that span.

What follows is either a wrong answer or none. The four sideways probes each shift by 16 units and repeat the same pick. Under a wide ramp they fail in the same way and the result is -1. Near the ramp's edge one of them may land in another leaf and return a polygon that is beside the position, not under it. The second outcome is harder to notice, because it looks like success.

This matters outside the class. The map object passes findPath, positionOnFloorplan, getHeightForPosition and getFloorplanPolygonIndexForPosition straight through to its own callers. getHeightForPosition takes its polygon from getBestFloorplanPolygonForPosition, and the other three probably do too, so one bad pick shows up as a failed route, a false on-floor answer and a missing height all at once.

The remedy I settle on is to let the ray decide among the leaf's entries and not just veto one of them. For each probe I find the leaf once, start with the same entry the present scan picks, and test it with the ray. On a miss I carry on to the next lower entry that fits the height, until one is confirmed or the leaf runs out. Only then does the next sideways probe get its turn.

In the example, the new lines still try the ramp first and still reject it. They then move to entry 0, where 16 < -1 is false, so it is a candidate, and the ray from 16 to about -16 crosses the floor at 0. The straight probe returns entry 0's polygon and no sideways probe is needed. The floor under the position wins over anything 16 units away, which is the order the probes were meant to express.

A second input shows the limit is still in force. With minHeights 0 and 100, both floors flat, and a raised probe at Y 66, entry 1 is skipped because 66 < 99. Entry 0 is then tested with a ray from 66 to just under 34, which does not reach a floor at 0. The present lines miss there and the new ones do as well, so something high in the air is not suddenly pulled down to a distant floor merely because more entries are considered.

I considered changing getFloorplanPolygonForPosition itself so that it confirms with the ray. It is public, though, and it answers a looser question: which polygon fits this height, with no limit on how far below it lies. In the second example it returns entry 0 for Y 66, and a caller may depend on that. It therefore keeps its contract, and only the private search gains the confirmation. Its comment now says plainly that the pick goes by minimum height alone.

Another option is to gather every polygon the ray hits and keep the one with the highest surface. That is tempting for places where a ramp has just left the floor and both lie within reach, but it would change answers in spots that resolve today. Trying entries in the existing order means that whenever the first pick is confirmed, the result is exactly what it is now. The search goes further only where the straight probe currently misses.

To share the pieces, I split the tree descent from the choice of entry. findLeafForPosition walks the tree and returns the leaf, or null where the descent runs off a null child. findLeafEntryForHeight holds the scan with its one-unit margin and takes the entry to start from, which is what lets the search resume below a rejected polygon. When asked to start at -1 it returns -1 straight away, so running past the last entry needs no special case.

The five hand-written probes also have to go, since each of them would need the longer search. I put their offsets in a table in the same order: straight above, then +X, -X, +Z and -Z, built from FLOORPLAN_POINT_GRIDSIZE. The raise by STAIR_STEP_SIZE is applied in one place for all of them, so each probe starts from the same coordinates as before. The comments that describe the lookup, at the top and on rootNode, need to follow the new arrangement too.

The cost is a few more ray tests, and only when a candidate is rejected. A confirmed first pick still takes one descent and one ray. A complete miss now tests every fitting entry in up to five leaves, which is bounded by how many polygons are stacked there. That is probably a small number, and the present code pays for five descents in the same situation.

A test should build a leaf with a floor and a ramp above it, and check that a position on the floor yields the floor's index, is reported as on the floorplan and gets the floor's height. It should also pin a position on the ramp itself still returning the ramp, a position too far above the lower floor still returning -1, and the public lookup still returning the ramp for the probe at 16. One case near the ramp's edge should confirm that the polygon underneath beats a neighbour 16 units away.

@@ -1,10 +1,10 @@
 /*
  * Answers walking queries on a map's floor: which floor polygon holds a point, the floor height
  * there, the next point to steer toward on a route, and how far a flat move gets before a wall
- * stops it. A position is mapped to a polygon by descending a BSP tree on X and Z, then confirmed
- * with a short vertical ray against that polygon. Routing reads per-polygon tables of cost and
- * exit edge for each goal polygon. These tables and the tree come from load, which must run before
- * any query.
+ * stops it. A position is mapped to a leaf by descending a BSP tree on X and Z. The polygons
+ * stacked in that leaf are then tried from the top down with a short vertical ray, and the first
+ * one the ray meets is the floor. Routing reads per-polygon tables of cost and exit edge for each
+ * goal polygon. These tables and the tree come from load, which must run before any query.
  */
 using System;
 using System.IO;
@@ -30,8 +30,21 @@
 		const int	FLOORPLAN_POINT_MAX_RECURSION_DEPTH = 1024;
 
 		/// <summary>
+		/// Offsets of the probes in getBestFloorplanPolygonForPosition, in the order they are
+		/// tried. The straight probe comes first so that the floor under a position wins over a
+		/// floor beside it.
+		/// </summary>
+		static readonly Vector3[] FLOORPLAN_PROBE_OFFSETS = {
+			new Vector3( 0, 0, 0 ),
+			new Vector3( FLOORPLAN_POINT_GRIDSIZE, 0, 0 ),
+			new Vector3( -FLOORPLAN_POINT_GRIDSIZE, 0, 0 ),
+			new Vector3( 0, 0, FLOORPLAN_POINT_GRIDSIZE ),
+			new Vector3( 0, 0, -FLOORPLAN_POINT_GRIDSIZE )
+		};
+
+		/// <summary>
 		/// Root of the BSP tree whose leaves list polygon indices by minimum height;
-		/// getFloorplanPolygonForPosition walks it.
+		/// findLeafForPosition walks it.
 		/// </summary>
 		FloorplanBspNode									rootNode;
 		/// <summary>
@@ -317,43 +330,45 @@
 
 		/// <summary>
 		/// Tries five probes, each raised by STAIR_STEP_SIZE: straight above, then 16 units toward
-		/// +X, -X, +Z and -Z. It returns the first polygon that the BSP lookup finds and a downward
-		/// ray confirms, or -1 if all five miss.
+		/// +X, -X, +Z and -Z. It returns the polygon confirmed by the first probe that finds one,
+		/// or -1 if all five miss.
 		/// </summary>
 		private int getBestFloorplanPolygonForPosition( ref Vector3 position ) {
-			int currentPolygon;
-
-			// Try 'directly ' above the position.
-			Vector3 position2 = position;
-			// Raising the probe lets a point just below a step still find the floor it stands on.
-			position2.Y+=Common.STAIR_STEP_SIZE;
-			currentPolygon = getFloorplanPolygonForPosition( ref position2 );
-			if( currentPolygon != -1 && pointOnFloorplanPolygon( ref position2, currentPolygon ) == true ) {
-				return currentPolygon;
-			}
-
-			position2 = position + new Vector3( FLOORPLAN_POINT_GRIDSIZE, Common.STAIR_STEP_SIZE, 0 );
-			currentPolygon = getFloorplanPolygonForPosition( ref position2 );
-			if( currentPolygon != -1 && pointOnFloorplanPolygon( ref position2, currentPolygon ) == true ) {
-				return currentPolygon;
-			}
-			position2 = position + new Vector3( -FLOORPLAN_POINT_GRIDSIZE, Common.STAIR_STEP_SIZE, 0 );
-			currentPolygon = getFloorplanPolygonForPosition( ref position2 );
-			if( currentPolygon != -1 && pointOnFloorplanPolygon( ref position2, currentPolygon ) == true ) {
-				return currentPolygon;
-			}
-			position2 = position + new Vector3( 0, Common.STAIR_STEP_SIZE, FLOORPLAN_POINT_GRIDSIZE );
-			currentPolygon = getFloorplanPolygonForPosition( ref position2 );
-			if( currentPolygon != -1 && pointOnFloorplanPolygon( ref position2, currentPolygon ) == true ) {
-				return currentPolygon;
-			}
-			position2 = position + new Vector3( 0, Common.STAIR_STEP_SIZE, -FLOORPLAN_POINT_GRIDSIZE );
-			currentPolygon = getFloorplanPolygonForPosition( ref position2 );
-			if( currentPolygon != -1 && pointOnFloorplanPolygon( ref position2, currentPolygon ) == true ) {
-				return currentPolygon;
+			for( int i = 0; i < FLOORPLAN_PROBE_OFFSETS.Length; ++i ) {
+				Vector3 probe = position + FLOORPLAN_PROBE_OFFSETS[i];
+				// Raising the probe lets a point just below a step still find the floor it stands on.
+				probe.Y += Common.STAIR_STEP_SIZE;
+				int currentPolygon = getConfirmedFloorplanPolygonForProbe( ref probe );
+				if( currentPolygon != -1 ) {
+					return currentPolygon;
+				}
 			}
 
 			// Didn't see a polygon, punt!
+			return -1;
+		}
+
+		/// <summary>
+		/// Tries the polygons stacked in the probe's leaf from the top down and returns the first
+		/// one that a downward ray from the probe meets, or -1 if the ray meets none of them.
+		/// </summary>
+		private int getConfirmedFloorplanPolygonForProbe( ref Vector3 probe ) {
+			FloorplanBspNode leaf = findLeafForPosition( ref probe );
+			if( leaf == null ) {
+				return -1;
+			}
+
+			int entry = findLeafEntryForHeight( leaf, leaf.polygonInfo.Count - 1, probe.Y );
+			while( entry >= 0 ) {
+				int currentPolygon = leaf.polygonInfo[entry].polygonIndex;
+				if( pointOnFloorplanPolygon( ref probe, currentPolygon ) == true ) {
+					return currentPolygon;
+				}
+				// A ramp can start below the probe and still pass far above it here, so a miss
+				// only rules out this polygon and the ones listed below it get their turn.
+				entry = findLeafEntryForHeight( leaf, entry - 1, probe.Y );
+			}
+
 			return -1;
 		}
 
@@ -365,7 +380,8 @@
 			Vector3 d = p;
 			Vector3 d2 = d;
 			// The downward segment spans 32.0002 units, so a probe raised by the step size can
-			// still hit a floor below its start.
+			// still hit a floor below its start. The same limit turns down stacked polygons whose
+			// surface here is overhead or too far below.
 			d2.Y -= 16*2+0.0002f;
 			if( floorplanPolygon[floorplanPolygonIndex].lineIntersect( ref d, ref d2, ref normal, 0 ) != 0 ) {
 				return true;
@@ -389,25 +405,45 @@
 		
 		/// <summary>
 		/// Descends the BSP tree to a leaf and returns one of its polygon indices, or -1 if a null
-		/// child is reached or no leaf entry fits the height.
+		/// child is reached or no leaf entry fits the height. The pick goes by minimum height
+		/// alone, so the polygon's surface may still lie above pos or far below it.
 		/// </summary>
 		public int getFloorplanPolygonForPosition( ref Vector3 pos ) {
+			FloorplanBspNode leaf = findLeafForPosition( ref pos );
+			if( leaf == null ) {
+				return -1;
+			}
+			int entry = findLeafEntryForHeight( leaf, leaf.polygonInfo.Count - 1, pos.Y );
+			if( entry < 0 ) {
+				return -1;
+			}
+			return leaf.polygonInfo[entry].polygonIndex;
+		}
+
+		/// <summary>
+		/// Scans the leaf's entries from firstEntry down to 0 and returns the first whose minHeight
+		/// is at most one unit above height, or -1 if there is none. With minHeights [0, 100] and
+		/// height 50, entry 1 fails (50 < 99) and entry 0 is returned.
+		/// </summary>
+		private int findLeafEntryForHeight( FloorplanBspNode leaf, int firstEntry, float height ) {
+			int entry = firstEntry;
+			while( entry >= 0 && height < leaf.polygonInfo[entry].minHeight - 1.0f ) {
+				entry--;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Descends the BSP tree to the leaf that covers pos on X and Z, or returns null if a null
+		/// child is reached first.
+		/// </summary>
+		private FloorplanBspNode findLeafForPosition( ref Vector3 pos ) {
 			FloorplanBspNode thisNode = rootNode;
 			Vector3 a = new Vector3();
-			int bestPolygon;
 			while( thisNode != null ) {
+				// Only leaves hold polygon entries.
 				if( thisNode.polygonInfo.Count != 0 ) {
-					bestPolygon = thisNode.polygonInfo.Count - 1;
-					// Scans the leaf's entries from the end and keeps the first whose minHeight is
-					// at most one unit above pos.Y: with minHeights [0, 100] and pos.Y 50, entry 1
-					// fails (50 < 99) and entry 0 is returned.
-					while( bestPolygon >= 0 && pos.Y < thisNode.polygonInfo[bestPolygon].minHeight - 1.0f ) {
-						bestPolygon--;
-					}
-					if( bestPolygon < 0 ) {
-						return -1;	
-					}
-					return thisNode.polygonInfo[bestPolygon].polygonIndex;
+					return thisNode;
 				}
 				
 				// The side test drops Y, so the tree splits only on X and Z and height is settled
@@ -421,7 +457,7 @@
 				}
 			}
 				
-			return -1;
+			return null;
 		}
 
 		/// <summary>
